The ad popup can only be left by accepting the ad. A tap on its close button does nothing, so a player who does not want the video, or whose play button is still blocked, is stuck with the offer. Tapping the close button, or pressing the Android back key (Escape on desktop), should play the usual click, hand over to the next video key as accepting does, and dismiss the popup at once without requesting a video. Only the player's first choice should count: later taps or key presses must neither request a second video nor cut the accepted one short.

The tap handler looks up the collider under the touch and compares its name with exactly one thing, playADBtn.name. Any other hit falls through and the coroutine ends. The popup has a playADCloseBtn reference, yet touching that object has no effect here, so the only route to Destroy(gameObject) in these lines runs through GetUnityHelperplayVideoAD.

That is worse than a missing convenience, because the play button is not always usable. The header comment says Start disables it behind a blocker at 0.65 alpha, and that it stays that way until SetShowPlayADBtn receives "2". If no video is ever ready, the popup offers a button that cannot be pressed and ignores the one that could be. Turning the offer down therefore has to work independently of the play button's state.

Accepting does two things on its way out: it registers "1|PlayADDoubleCoin" with the helper and then destroys the object. Closing needs both as well. The header says Start registered "1|PlayADEndGameCoin", so if closing only destroyed the object, the helper would probably keep pointing at an offer that is gone. I put those two steps into one small method, LeavePopup, used by both routes, so the handover and the order of the two calls cannot drift apart.

I considered giving the close button the same 0.2 second wait and decided against it. The wait sits between the video request and the next registration, and declining makes no request, so there is nothing to separate. WaitForSeconds also counts scaled time, as the comment beside it says, so a close that waited would hang whenever Time.timeScale is 0. Declining immediately avoids that. The click is sent to audioSourceObj, which is a separate object from the popup, so it should survive the destroy.

With two ways out, the waiting period becomes a hazard. Suppose the player taps play and then close 0.1 seconds later. Without protection the second tap would register "1|PlayADDoubleCoin" and destroy the popup halfway through the wait, which is just what the wait is there to prevent. A private isLeaving flag, set before the click on either route, settles it: the first choice wins. It also covers a case that exists today, where two quick taps on play start two coroutines and each one asks for a video.

Some concrete inputs. A tap whose hit object carries playADCloseBtn's name currently fails the single comparison: no sound, no registration, popup still there. Under the new lines it fails the play comparison, matches the second one and reaches DeclineAD, which plays the click, registers "1|PlayADDoubleCoin" and destroys the popup in that same call. Two taps on play 0.1 seconds apart currently give two requests with "PlayADEndGameCoin"; afterwards the second tap finds isLeaving true and does nothing, so there is one request, followed by one registration 0.2 seconds after the first tap.

The back key belongs to the same need, since on Android it is the usual way to refuse a dialog. Unity reports it as KeyCode.Escape, so one check at the top of Update, ahead of the platform branch, serves both the device and a desktop build. It calls the same DeclineAD, which checks the flag itself, so pressing back during the 0.2 second wait cannot interrupt an accepted video. Whether another script in the scene also reacts to Escape while this popup is up still has to be checked, because both would then respond to a single press.

I compare the close button by name, as the play button already is, and keep the play comparison first so accepting behaves as before. The new comparison tests playADCloseBtn for null, because this handler has never needed that reference and a prefab with an empty slot would otherwise start throwing on every tap that lands on some other collider. The close object also needs a 2D collider for OverlapPoint to find it; the prefab probably has one, but that is worth confirming.

One consequence reaches callers. EndGUIControll calls SetShowPlayADBtn through its playADGuiObj. Until now the popup could only go away after the play button had been enabled, whereas a player can now close it before the helper has answered at all. If a late answer is still routed to this popup, that caller would be touching a destroyed object, so its handling of that moment should be checked. SetShowPlayADBtn itself needs no change.

Tests should pin four things: a close tap while the button is blocked registers "1|PlayADDoubleCoin" once, requests no video and destroys the popup; Escape does the same; play followed by close within 0.2 seconds gives one request and one registration, with the popup alive until the wait ends; and a tap on an unrelated collider still does nothing. The close case is worth repeating with Time.timeScale at 0, where it must still complete.

@@ -1,8 +1,10 @@
 /*
  * Runs a popup that offers a video ad. Start requests the language text, disables the play button
  * behind a blocker at 0.65 alpha, and registers "1|PlayADEndGameCoin" with the helper object.
- * SetShowPlayADBtn("2") unblocks the button. A tap on the button plays a click, asks the helper to
- * play the video, waits 0.2 seconds, registers "1|PlayADDoubleCoin" and destroys the popup.
+ * SetShowPlayADBtn("2") unblocks the button. A tap on the play button plays a click, asks the
+ * helper to play the video, waits 0.2 seconds, registers "1|PlayADDoubleCoin" and destroys the
+ * popup. A tap on the close button, or the back key, plays a click, registers the same key and
+ * destroys the popup at once, without a video. Only the first of these choices counts.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,10 @@
 
 	private GameObject UHPlayADPopupObj;
 
+	// True from the moment the player accepts or declines the ad. The popup can live on for
+	// another 0.2 seconds after that, and must not take a second choice in the meantime.
+	private bool isLeaving = false;
+
 
 	/// <summary>
 	/// Uses the same arr layout as the other popups: [0] is the language index and [1] is the
@@ -79,6 +85,12 @@
 
 	public virtual void Update()
 	{
+		// Unity reports the Android back key as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			DeclineAD();
+		}
+
 		if (platform == RuntimePlatform.IPhonePlayer || platform == RuntimePlatform.Android)
 		{
 			if (Input.touchCount > 0)
@@ -126,24 +138,53 @@
 		Collider2D hit = Physics2D.OverlapPoint(touchPos);
 		Collider2D hit2 = Physics2D.OverlapPoint(touchPos_2);
 
-		if (hit)
+		// Once a choice is being carried out, further taps are ignored.
+		if (hit && !isLeaving)
 		{
 			//点击观看AD按钮
 			if(hit.transform.gameObject.name == playADBtn.name)
 			{
+				isLeaving = true;
 				//音效
 				audioSourceObj.SendMessage("PlayClick");
 				UHPlayADPopupObj.GetComponent<JsCallUnityHelperCs>().GetUnityHelperplayVideoAD("PlayADEndGameCoin");
 				// WaitForSeconds counts scaled time, so it does not finish while Time.timeScale is
 				// 0.
 				yield return new WaitForSeconds(0.2f);
-				// Registers the next video key after the delay; the popup is then destroyed in the
-				// same frame.
-				UHPlayADPopupObj.GetComponent<JsCallUnityHelperCs>().SetShowPlayVideo("1|PlayADDoubleCoin");
-				//关闭window
-				Destroy(gameObject);
+				LeavePopup();
 			}
-		}
+			//点击关闭按钮
+			else if(playADCloseBtn != null && hit.transform.gameObject.name == playADCloseBtn.name)
+			{
+				DeclineAD();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the offer down: plays the click and leaves at once, without asking for a video. It
+	/// works while the play button is still blocked, and does nothing once a choice was made.
+	/// </summary>
+	public virtual void DeclineAD()
+	{
+		if (isLeaving) return;
+		isLeaving = true;
+
+		//音效
+		audioSourceObj.SendMessage("PlayClick");
+		// No wait here: there is no ad request to keep apart from the next registration.
+		LeavePopup();
+	}
+
+	/// <summary>
+	/// The last step of both choices. Registers the next video key; the popup is then destroyed in
+	/// the same frame.
+	/// </summary>
+	protected virtual void LeavePopup()
+	{
+		UHPlayADPopupObj.GetComponent<JsCallUnityHelperCs>().SetShowPlayVideo("1|PlayADDoubleCoin");
+		//关闭window
+		Destroy(gameObject);
 	}
 
 	//设置显示AD按钮
